A broker that restarts in-process prints its start messages a second time. Waiting for such a message says nothing after a restart, because the first start's copy is still in the output, so it succeeds at once. Tests need to wait for a later occurrence.

`BrokerProcess.WaitFor` polls `Output` every 100 ms for up to `seconds * 10` rounds. It stops as soon as `Output.Contains(text)` is true. It also stops early when the process has exited or the `OpenRace` frame has shown up. The test is only whether the text appears anywhere in the collected stdout and stderr. The output of one process is never cleared. After the broker restarts itself, as the restart test probably does through `api/test/do/restart`, "Listening on" or a module's "OK" line is already there from the first start. A wait for the second start therefore returns true immediately, and the test may race the real restart.

I could let the caller take a snapshot of `Output.Length` and search only after it. That forces every test to handle offsets itself. Counting occurrences fits the way the tests already talk about output: "wait until this line has been printed twice". So `WaitFor` gets an optional `count` that defaults to 1, plus a small public `Count(string)` helper. Tests can also assert with it, for example that "Self-test" was printed once per start.

`Count` uses ordinal `IndexOf`, so it matches what `Contains` matches. For text that occurs once, `Count(text) >= 1` is exactly `Contains(text)`. Existing calls such as `broker.WaitFor("Module TestModule: OK", 60)` keep their meaning. An empty string would make `IndexOf` return the same position forever, so the search always advances by at least one character. The early exit on a dead process or on `OpenRace` stays, now with the count condition. It still sleeps 200 ms before its last check. A test should start the broker, trigger a restart, and then wait with a count of 2.

Take output holding one "Listening on". Today `WaitFor("Listening on", 60)` returns true at once. With the new lines that call still returns true at once. `WaitFor("Listening on", 60, 2)` keeps polling until the restarted server prints the line again, or returns false after 60 seconds.

@@ -100,6 +100,16 @@
         // The frame of the NullReferenceException that Mono's WCF listener throws at times when the server is opened
         public const string OpenRace = "HttpSelfHostServer.BeginAcceptChannel";
 
+        // How often the broker has printed the text so far (a broker that restarts itself prints its start lines again)
+        public int Count(string text)
+        {
+            string output = Output;
+            int n = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + Math.Max(text.Length, 1), StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         public static bool PortAnswers(int port)
         {
             try
@@ -118,18 +128,19 @@
             get { lock (myOutput) return myOutput.ToString(); }
         }
 
-        public bool WaitFor(string text, int seconds)
+        // Waits until the text has been printed at least count times
+        public bool WaitFor(string text, int seconds, int count = 1)
         {
-            for (int i = 0; i < seconds * 10 && !Output.Contains(text); i++)
+            for (int i = 0; i < seconds * 10 && Count(text) < count; i++)
             {
-                if ((Process.HasExited || Output.Contains(OpenRace)) && !Output.Contains(text))
+                if ((Process.HasExited || Output.Contains(OpenRace)) && Count(text) < count)
                 {
                     Thread.Sleep(200);
-                    return Output.Contains(text);
+                    return Count(text) >= count;
                 }
                 Thread.Sleep(100);
             }
-            return Output.Contains(text);
+            return Count(text) >= count;
         }
 
         public void Dispose()
